Loading the report list for a template group makes the database do far more work than the result needs. The group query copies the whole group table, goes back to it after walking the hierarchy, reads the report table twice, and every variant fetches all report columns although a list row shows only some of them. This gets worse as the number of reports grows, and the list is something users open all the time. Make loading these lists cheaper, while the reports returned, their displayed fields and the sort rules stay as they are.

The list has three query shapes: a group's subtree with any type, the same subtree narrowed to one REPORTTYPE, and all groups. The two subtree shapes carry the same long statement and differ only in the final WHERE and ORDER BY. All three start with SELECT rpt.*, so every column of REPORT travels from SQLite into Dapper's dynamic rows.

The subtree statement takes a long way round. It first defines child_of, which is a plain copy of the PARENTGROUPCODE and TEMPLATEGROUPCODE pairs from TEMPLATEGROUP. The recursive groupsused reads child_of for its seed and again for each step. The resulting codes are joined to TEMPLATEGROUP once more, then to REPORT as rpt2 just to collect REPORTCODE values, and those are joined back to REPORT as rpt.

Only one of those steps does real work, namely the recursion. The copy adds nothing, and it can cost something: as far as I know, SQLite from version 3.35 materialises a common table expression that is used more than once unless told otherwise. In that case the recursive step works against a temporary copy and not against TEMPLATEGROUP with whatever indexes it has. Reading TEMPLATEGROUP directly in both halves of the recursion avoids that on every version.

The join back to TEMPLATEGROUP filters nothing either. Every code in groupsused comes out of TEMPLATEGROUP in the first place, so each one finds its row again. The detour through rpt2 is similar: a REPORT row already has its own TEMPLATEGROUPCODE, so asking which report codes belong to the set and then looking those codes up in the same table answers a question the row can answer for itself.

So I reduce the subtree case to a recursive groupsused over TEMPLATEGROUP, followed by a single read of REPORT with rpt.TEMPLATEGROUPCODE IN (SELECT tgc FROM groupsused). The inner select does not depend on the outer row, so SQLite can build the set once and probe it, or drive from it if REPORT has an index on the group code. I keep UNION and not UNION ALL, because dropping rows already present is what ends the walk when parent links form a cycle.

Take the hierarchy from the existing comment, where 5 is the parent of 7 and 7 is the parent of 9, and suppose visible reports 101 in group 7 and 102 in group 9. Asking for 5 today copies all pairs into child_of, builds {5, 7, 9}, matches those three against TEMPLATEGROUP, finds codes 101 and 102 through rpt2, and then looks up 101 and 102 in REPORT again. With the shorter statement the set is still {5, 7, 9}, and the one pass over REPORT keeps 101 and 102 because 7 and 9 are in it.

If I ask for group 42 and TEMPLATEGROUP has no such row, the seed is empty today, so groupsused is empty and no report comes back. The new seed carries the same WHERE TEMPLATEGROUPCODE = @TEMPLATEGROUPCODE on TEMPLATEGROUP, so the set is empty and the IN test matches nothing. I deliberately do not seed the recursion with the bare parameter value, although that is shorter still, because then a report pointing at a group that does not exist would begin to show up.

The second cost is the column list. The select for a list needs the identifiers, the name, type, group, navigation class, description, the two flags, orientation, paper kind, the two dates and the two researcher names. With rpt.* it also carries at least SHOW, SORTORDER, CREATEDBYID and UPDATEDBYID, which the queries use but the row mapping has no need of. REPORT probably also holds the report definition itself, and if so, that is by far the largest part of each row and is loaded only to be thrown away. Naming the columns helps the all-groups query too, which has no hierarchy to simplify.

DEFAULT is a keyword, so it has to be quoted in an explicit list; I write it as rpt.[DEFAULT], which SQLite accepts. The result column still comes back under its plain name, so the dynamic member the mapping reads does not change. CrByName and UpdByName keep their aliases and their LEFT JOINs, which means a report with no matching RESEARCHER row stays in the list with a null name, as it does now.

An explicit list brings one trap. Dapper's dynamic rows hand back null for a member that is not among the columns, so somebody who later maps a new string field and forgets the select gets an empty value and no error. That is why I want one shared select head for all three queries and not three lists that can drift apart, and why the comments at both mappings should point to it. The opposite risk is a listed column that REPORT lacks: that fails in SQL where rpt.* quietly gives null. The names come from what the mapping reads, so they are probably all REPORT columns, but NAVIGATIONCLASS in particular should be checked against the schema and against older database files.

The shorter join also rests on keys. If TEMPLATEGROUPCODE were repeated in TEMPLATEGROUP, today's join back would return a report once per repeated row, and if two reports shared a REPORTCODE, the lookup by code would pull in both, even one outside the subtree. Both columns are probably unique, in which case the two forms return the same rows, but I want that confirmed in the schema. A REPORTCODE of null, which today's join drops, belongs to the same check.

Ordering stays with the statement of each shape: the any-type subtree query sorts by STANDARD DESC and then SORTORDER, while the typed and the all-groups queries sort by SORTORDER alone. Reports with equal sort keys have no defined order in any of these statements, so a different plan may arrange such ties differently. I leave that alone, because adding a tie-breaker would introduce a rule that the list does not have today.

The call into Dapper does not need to change. One anonymous object still supplies TEMPLATEGROUPCODE and REPORTTYPE to either subtree statement, and the any-type form simply does not mention @REPORTTYPE, just as now. I considered moving the rows to a typed class to avoid the dynamic member lookups, but that means deciding nullability and number types for every column, and it does nothing about the extra reads that the SQL itself causes.

A test should pin the results and not the SQL text. The existing tests already build a SQLiteDataAccess on a file, so a small database there can hold the 5, 7, 9 chain, a sibling group outside it, one hidden report, two report types and a report with no creator. It should check which reports come back, and in what order, for group 5 with type 0, for group 5 with one type, for an unknown group and for all groups. It should also compare the mapped fields, the Default flag and SpecialTemplateGroup above all, since those would expose a mistake in the column list, and include a pair of groups that are each other's parent to show that the walk still ends.

@@ -5,7 +5,8 @@
  * runs the chosen query through Dapper's dynamic Query on the shared _ClzConnection. Each row is
  * then projected into display fields: type label, orientation, paper size name, creator and
  * updater names, and date strings. The projection is a deferred Select, so GetReportDataType runs
- * for each row only when the caller enumerates the result.
+ * for each row only when the caller enumerates the result. All three queries start from
+ * ReportListSelect, which loads only the REPORT columns the projection reads.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,26 @@
 {
     public partial class SQLiteDataAccess
     {
+        // Common head of the list queries. It names only the columns the row mappings read, so the
+        // remaining REPORT columns are not loaded just to show a list.
+        private const string ReportListSelect =
+            "SELECT rpt.ID, rpt.REPORTID, rpt.REPORTNAME, rpt.REPORTCODE, rpt.REPORTTYPE, " +
+                "rpt.TEMPLATEGROUPCODE, rpt.NAVIGATIONCLASS, rpt.DESCRIPTION, rpt.STANDARD, " +
+                "rpt.[DEFAULT], rpt.LANDSCAPE, rpt.PAPERKIND, rpt.CREATEDDATE, rpt.UPDATEDDATE, " +
+                "rschr1.NAME as CrByName, rschr2.NAME as UpdByName " +
+            "FROM REPORT rpt " +
+            "LEFT JOIN RESEARCHER rschr1 ON rpt.CREATEDBYID = rschr1.RESEARCHERID " +
+            "LEFT JOIN RESEARCHER rschr2 ON rpt.UPDATEDBYID = rschr2.RESEARCHERID ";
+
+        // Defines groupsused: the requested group and all of its descendants.
+        private const string ReportGroupSubtree =
+            "WITH RECURSIVE groupsused(tgc) AS (" +
+                "SELECT TEMPLATEGROUPCODE FROM TEMPLATEGROUP " +
+                "WHERE TEMPLATEGROUPCODE = @TEMPLATEGROUPCODE " +
+            "UNION " +
+                "SELECT tg.TEMPLATEGROUPCODE FROM groupsused " +
+                "INNER JOIN TEMPLATEGROUP tg ON tg.PARENTGROUPCODE = groupsused.tgc) ";
+
         /// <summary>
         /// reportType 0 means "any type", and any other value keeps only reports whose REPORTTYPE
         /// equals it. rptTemplateGroupCode equal to Constants.ALL_REPORTS_GROUP skips group
@@ -38,42 +59,16 @@
                 // SORTORDER.
                 if (reportType == 0)
                 {
-                    // child_of is a plain copy of the (parent, child) pairs from TEMPLATEGROUP;
-                    // the recursion happens in groupsused. groupsused is seeded with the requested
+                    // The recursion happens in groupsused, which is seeded with the requested
                     // group, provided it has a TEMPLATEGROUP row, otherwise the result is empty.
                     // It then repeatedly adds groups whose parent is already in the set. For
                     // example, if 5 is the parent of 7 and 7 is the parent of 9, asking for 5
                     // yields {5, 7, 9}. UNION drops rows already present, so a cycle in the parent
-                    // links ends instead of looping. The group codes are then joined to REPORT to
-                    // collect report codes, which are joined back to REPORT for full rows and
-                    // creator/updater names.
-                    sqlQuery = "SELECT rpt.*, " +
-                                                    "rschr1.NAME as CrByName, rschr2.NAME as UpdByName " +
-                                                "FROM(REPORT rpt " +
-                                                    "INNER JOIN " +
-                                                    "(SELECT REPORTCODE FROM(" +
-                                                                "WITH RECURSIVE child_of(PARENTGROUPCODE, TEMPLATEGROUPCODE) " +
-                                                                "AS " +
-                                                                "( " +
-                                                                    "SELECT PARENTGROUPCODE, TEMPLATEGROUPCODE " +
-                                                                    "FROM TEMPLATEGROUP " +
-                                                                "), " +
-                                                                "groupsused(tgc) " +
-                                                                "AS ( " +
-                                                                    "SELECT TEMPLATEGROUPCODE " +
-                                                                    "FROM child_of " +
-                                                                    "WHERE TEMPLATEGROUPCODE = @TEMPLATEGROUPCODE " +
-                                                                "UNION " +
-                                                                    "SELECT TEMPLATEGROUPCODE " +
-                                                                    "FROM child_of " +
-                                                                    "INNER JOIN groupsused ON PARENTGROUPCODE = groupsused.tgc " +
-                                                                ") " +
-                                                                "SELECT TEMPLATEGROUPCODE FROM groupsused, TEMPLATEGROUP WHERE groupsused.tgc = TEMPLATEGROUP.TEMPLATEGROUPCODE) usedTCs " +
-                                                                    "INNER JOIN REPORT rpt2 ON usedTCs.TEMPLATEGROUPCODE = rpt2.TEMPLATEGROUPCODE) codes " +
-                                                                    "ON rpt.REPORTCODE = codes.REPORTCODE) " +
-                                                "LEFT JOIN RESEARCHER rschr1 ON rpt.CREATEDBYID = rschr1.RESEARCHERID " +
-                                                "LEFT JOIN RESEARCHER rschr2 ON rpt.UPDATEDBYID = rschr2.RESEARCHERID " +
-                                                "WHERE (rpt.SHOW = 1) " +
+                    // links ends instead of looping. REPORT is then read once, keeping the rows
+                    // whose own group code is in the set.
+                    sqlQuery = ReportGroupSubtree + ReportListSelect +
+                                                "WHERE rpt.SHOW = 1 " +
+                                                    "AND rpt.TEMPLATEGROUPCODE IN (SELECT tgc FROM groupsused) " +
                                                 "ORDER BY rpt.STANDARD DESC, rpt.SORTORDER;";
                 }
                 else
@@ -81,39 +76,16 @@
                     // Uses the same subtree query as the reportType 0 branch, but adds REPORTTYPE
                     // = @REPORTTYPE and orders by SORTORDER alone, without putting standard
                     // reports first.
-                    sqlQuery = "SELECT rpt.*, " +
-                                                    "rschr1.NAME as CrByName, rschr2.NAME as UpdByName " +
-                                                "FROM(REPORT rpt " +
-                                                    "INNER JOIN " +
-                                                    "(SELECT REPORTCODE FROM(" +
-                                                                "WITH RECURSIVE child_of(PARENTGROUPCODE, TEMPLATEGROUPCODE) " +
-                                                                "AS " +
-                                                                "( " +
-                                                                    "SELECT PARENTGROUPCODE, TEMPLATEGROUPCODE " +
-                                                                    "FROM TEMPLATEGROUP " +
-                                                                "), " +
-                                                                "groupsused(tgc) " +
-                                                                "AS ( " +
-                                                                    "SELECT TEMPLATEGROUPCODE " +
-                                                                    "FROM child_of " +
-                                                                    "WHERE TEMPLATEGROUPCODE = @TEMPLATEGROUPCODE " +
-                                                                "UNION " +
-                                                                    "SELECT TEMPLATEGROUPCODE " +
-                                                                    "FROM child_of " +
-                                                                    "INNER JOIN groupsused ON PARENTGROUPCODE = groupsused.tgc " +
-                                                                ") " +
-                                                                "SELECT TEMPLATEGROUPCODE FROM groupsused, TEMPLATEGROUP WHERE groupsused.tgc = TEMPLATEGROUP.TEMPLATEGROUPCODE) usedTCs " +
-                                                                    "INNER JOIN REPORT rpt2 ON usedTCs.TEMPLATEGROUPCODE = rpt2.TEMPLATEGROUPCODE) codes " +
-                                                                    "ON rpt.REPORTCODE = codes.REPORTCODE) " +
-                                                "LEFT JOIN RESEARCHER rschr1 ON rpt.CREATEDBYID = rschr1.RESEARCHERID " +
-                                                "LEFT JOIN RESEARCHER rschr2 ON rpt.UPDATEDBYID = rschr2.RESEARCHERID " +
-                                                "WHERE (rpt.SHOW = 1 AND rpt.REPORTTYPE = @REPORTTYPE) " +
+                    sqlQuery = ReportGroupSubtree + ReportListSelect +
+                                                "WHERE rpt.SHOW = 1 AND rpt.REPORTTYPE = @REPORTTYPE " +
+                                                    "AND rpt.TEMPLATEGROUPCODE IN (SELECT tgc FROM groupsused) " +
                                                 "ORDER BY rpt.SORTORDER;";
                 }
 
                 // Both parameters go in one anonymous object, so the same call serves either query
                 // text. Dapper runs the query here and returns dynamic rows whose members are the
-                // column names. The Select only runs when the result is enumerated. The LEFT JOINs
+                // column names. A column missing from ReportListSelect would read as null here.
+                // The Select only runs when the result is enumerated. The LEFT JOINs
                 // yield a null CrByName or UpdByName when no RESEARCHER matches, which becomes an
                 // empty string. A null REPORTTYPE labels as the enum's default value. STANDARD and
                 // DEFAULT become true for any non-zero value. Orientation is "Landscape" only when
@@ -148,16 +120,13 @@
             {
                 // The all-groups query has no hierarchy join and no type filter, only SHOW = 1,
                 // ordered by SORTORDER.
-                sqlQuery = "SELECT rpt.*, " +
-                                "rschr1.NAME as CrByName, rschr2.NAME as UpdByName FROM REPORT rpt " +
-                                "LEFT JOIN RESEARCHER rschr1 ON rpt.CREATEDBYID = rschr1.RESEARCHERID " +
-                                "LEFT JOIN RESEARCHER rschr2 ON rpt.UPDATEDBYID = rschr2.RESEARCHERID " +
+                sqlQuery = ReportListSelect +
                                 "WHERE rpt.SHOW = 1 " +
                                 "ORDER BY rpt.SORTORDER;";
 
                 // No parameters are needed here. The row-to-model mapping repeats the one in the
                 // group branch field for field, so a change to either mapping must be made in
-                // both.
+                // both, and any further column they read must be added to ReportListSelect.
                 retValue = _ClzConnection.Query(sqlQuery).Select(t => new ReportsListItemModel
                 {
                     ID = t.ID,
